A shape's label font and label colour are lost on save and load. Loading brings back the box, text, colour and flags, but the label comes back in the default small sans-serif font and in black. The box was saved at the size that fitted the old font, so after loading the label no longer matches its box. The font (family, size, style, unit) and a solid label colour should survive a save and load. Graphs saved before this change must still load as they do today, and a font that is missing on the loading machine must not stop the load.

The shape saves itself through ISerializable. GetObjectData writes nine values: Rectangle, Text, ShapeColor, ShowLabel, IsShowShadow, IsShowWeight, WeightText, IsGroupWeight and IsResizable. The serialization constructor reads those same nine back. The class summary only excludes hover and selection from what is saved. The font and the text brush are neither written nor read.

Because the class implements ISerializable, the formatter does not save the private fields by itself. Only what GetObjectData writes is stored. On load, the serialization constructor chains to the parameterless constructor, so the field initializers run first. The font comes back as a new 8.25-point GenericSansSerif and the brush comes back as Brushes.Black. Whatever the user picked is gone.

This is worse than a cosmetic loss. The Rectangle is restored exactly, and it was probably sized for the old font, since RecalculateSize fits the box to the text. RecalculateSize itself is not saved. So a bold 12-point label saved in a box fitted to it reloads as an 8.25-point regular label in that same large box, and nothing triggers a refit.

For example, take a node with Text "Saved" and Font set to Arial at 12 points, bold. Today, after saving and loading, Font.Size is 8.25, Font.Style is Regular, the family is the generic sans serif, and TextBrush is black even if it was a red SolidBrush. After the fix, the loaded node has a font named Arial at 12 points, bold, in the same unit, and a SolidBrush of the saved red.

I will not hand the Font object to the formatter as one value, even though System.Drawing.Font is serializable. That would tie saved graphs to the formatter's handling of GDI+ objects. It would also fail on load in a less controllable way when the family is not installed. Instead I store the family name, the size as a float, and the style and unit as ints. These primitives read back with GetString, GetSingle and GetInt32. Storing the enums as ints avoids any question of how a given formatter round-trips enum types.

Older saved data has no font keys. SerializationInfo has no try-get: GetString throws SerializationException for a missing name. So the constructor first walks the entries once and notes whether "FontFamily" and "TextColor" are present. It reads them only when they are there. A graph saved by the current code then loads exactly as today, with the default font and black text. The nine existing keys are written and read unchanged, so the format only grows by optional entries, and older readers ignore keys they never ask for.

The brush needs care because it is an arbitrary Brush. Only a SolidBrush has a single colour that means anything on its own. So GetObjectData writes "TextColor" only when the brush is a SolidBrush, using the same AddValue with typeof(Color) form the file already uses for ShapeColor. Brushes.Black is itself a SolidBrush, so the default case writes Color.Black and reloads as a new black SolidBrush, which draws the same. Gradient or texture brushes are not saved, and on load the label falls back to black. I will note this in the TextBrush comment so the gap is stated rather than hidden.

Building the font on load has two ways to fail. The FontFamily constructor throws ArgumentException when the named family is not installed, which is common when a graph is opened on another machine. A family may also not support the saved style, and the Font constructor throws for that too. A private static helper handles both: it falls back to FontFamily.GenericSansSerif, which is what the default font already uses, and to FontStyle.Regular when IsStyleAvailable says the style is missing. The size is taken from a font that existed when saved, so it is positive and needs no check.

The Font setter accepts null, and GetObjectData would throw on this.font.FontFamily in that case. So the font values are written only when a font is set. A null font then saves like an old graph and reloads with the default. This does not change what a caller sees today, since saving with a null font is possible now only because the font was never touched.

Several comments become wrong or incomplete and need mending. The class summary should say that the label font and a solid label colour are saved, while hover, selection and a pending resize are not. The serialization constructor's comment should say that older saves without these values keep the defaults. The Font and TextBrush property comments should state what survives saving. Derived shapes such as TopNode override GetObjectData. They probably call the base first and add their connectors; that still has to be checked, but nothing in this change alters the contract they rely on.

For tests, a round trip of a node with a non-default font and a coloured SolidBrush should assert the family name, size, style and brush colour after loading. This sits beside the existing checks on Rectangle and connectors. A second case should build a SerializationInfo that has only the nine old keys and confirm that the constructor does not throw and yields the 8.25-point default and a black brush. A third case, if practical, should save with a made-up family name and check that loading falls back to the generic sans serif rather than failing.

Nothing about the runtime state changes. IsHovered, IsSelected and RecalculateSize remain unsaved as before, and the existing nine values keep their names, types and order. The only differences a caller can notice are that Font and a solid TextBrush now come back after loading, and that GetObjectData writes up to five more entries.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base of the shapes of a graph: a box with connectors, a label and an optional weight label.
-	/// Saves and loads its state through ISerializable; hover and selection are not saved.
+	/// Saves and loads its state through ISerializable, including the label font and a solid
+	/// label colour; hover, selection and a pending resize are not saved.
 	/// </summary>
 	[Serializable]
 	public abstract class Shape : DrawingObject, ISerializable
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Reads back the state written by GetObjectData. The connectors are added back by the
-		/// derived shape.
+		/// derived shape. Data saved without a font or label colour keeps the defaults.
 		/// </summary>
 		protected Shape(SerializationInfo info, StreamingContext context) : this()
 		{
@@ -63,6 +64,32 @@
 			this.weightText = info.GetString("WeightText");
 			this.isGroupWeight = info.GetBoolean("IsGroupWeight");
 			this.isResizable = info.GetBoolean("IsResizable");
+
+			bool hasFont = false;
+			bool hasTextColor = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FontFamily")
+				{
+					hasFont = true;
+				}
+				else if (entry.Name == "TextColor")
+				{
+					hasTextColor = true;
+				}
+			}
+			if (hasFont)
+			{
+				this.font = CreateFont(
+					info.GetString("FontFamily"),
+					info.GetSingle("FontSize"),
+					(FontStyle) info.GetInt32("FontStyle"),
+					(GraphicsUnit) info.GetInt32("FontUnit"));
+			}
+			if (hasTextColor)
+			{
+				this.textBrush = new SolidBrush((Color) info.GetValue("TextColor", typeof(Color)));
+			}
 		}
 
 		#region Properties
@@ -108,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The font of the label and the weight label
+		/// The font of the label and the weight label; its family, size, style and unit are saved.
 		/// </summary>
 		public Font Font
 		{
@@ -126,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The brush the label is drawn with
+		/// The brush the label is drawn with. Only the colour of a solid brush is saved; any other
+		/// brush loads back as black.
 		/// </summary>
 		public Brush TextBrush
 		{
@@ -230,6 +258,40 @@
 			info.AddValue("WeightText", this.weightText);
 			info.AddValue("IsGroupWeight", this.isGroupWeight);
 			info.AddValue("IsResizable", this.isResizable);
+			if (this.font != null)
+			{
+				info.AddValue("FontFamily", this.font.FontFamily.Name);
+				info.AddValue("FontSize", this.font.Size);
+				info.AddValue("FontStyle", (int) this.font.Style);
+				info.AddValue("FontUnit", (int) this.font.Unit);
+			}
+			SolidBrush solidText = this.textBrush as SolidBrush;
+			if (solidText != null)
+			{
+				info.AddValue("TextColor", solidText.Color, typeof(Color));
+			}
+		}
+
+		/// <summary>
+		/// Builds a saved font, falling back to the generic sans serif family when the saved
+		/// family is not installed and to the regular style when the family lacks the saved one.
+		/// </summary>
+		private static Font CreateFont(string familyName, float size, FontStyle style, GraphicsUnit unit)
+		{
+			FontFamily family;
+			try
+			{
+				family = new FontFamily(familyName);
+			}
+			catch (ArgumentException)
+			{
+				family = FontFamily.GenericSansSerif;
+			}
+			if (!family.IsStyleAvailable(style))
+			{
+				style = FontStyle.Regular;
+			}
+			return new Font(family, size, style, unit);
 		}
 		#endregion
 	}
